Reading a signature back only works when it holds exactly one signer. With two or more, the certificate comes back null and the digest algorithm Unknown, although the signed data carries everything needed. Callers also cannot reach the other certificates embedded beside the signer's, such as the intermediates needed to build a chain. Let callers list every signer, each with its certificate and its digest algorithm, including the raw identifier when the algorithm is not one we map, and list all embedded X.509 certificates. Absent data should give empty lists. The existing certificate and digest algorithm properties must keep their present results.

The present code has one route into the signed data, GetSignerInfo. It takes the last element as an Asn1Set, and if that set is missing or its Count is not 1 it returns null. FindSignerCertificate and GetDigestAlgorithm both start by calling it, so for a signature with two signers the first gives null and the second gives Unknown. Nothing is malformed in that case. The walk simply has no way to say "there are two".

The second gap sits in the certificate loop. It goes through the entries of element 3 of the signed data, compares serial numbers, and keeps only the entry that matches the signer. Any other certificate carried there is looked at and then forgotten, or never reached once the match is found. A caller who wants to build a chain usually needs exactly those others, because a signer's file commonly embeds its intermediates. Today they would have to walk the decoded ASN.1 themselves.

The cause is the same for both: one method mixes finding the signed data, insisting on a single signer, and checking the shape of that signer. I want those as separate steps. GetSignedData goes from the decoded objects to the signed data sequence. GetSignerInfos returns the set, GetSignerInfo checks one entry by index, and GetSingleSignerInfo adds the "exactly one" rule for the old properties only.

The tempting shortcut is to relax the count check and let Certificate return the first signer's certificate. I don't want that. A caller that treats null as "no unambiguous signer" would suddenly receive one of several, picked by position, with no sign that more exist. So Certificate and SignatureDigestAlgorithm keep requiring a single entry, and the wider answer comes from new public methods. A short remark on each property says where to look when there are several signers.

GetSigners returns a list of a small nested type, SignerDetails, with three values: the certificate, the mapped digest algorithm and the digest identifier as text. I considered two parallel lists, one of certificates and one of algorithms, but a signer whose certificate is not embedded would leave a hole that callers have to line up by index. Keeping the values together avoids that, and a missing certificate is just null on that signer.

The identifier text is there because Unknown alone is a poor answer. GetDigestAlgorithm reads an object identifier and then maps four values; anything else collapses to Unknown and the text is lost. I split it in two: GetDigestAlgorithmOid reads the identifier or returns null, and MapDigestAlgorithm does the mapping. A caller can then tell an algorithm we do not map from an entry where no identifier could be read.

Take a signed data whose final set holds two signer infos of six elements each, the first with digest identifier 2.16.840.1.101.3.4.2.1 and the second with 2.16.840.1.101.3.4.2.8. Under the present lines the Count is 2, the comparison with 1 fails, and the properties give null and Unknown. With the new lines the properties still give that, while GetSigners returns two items. The first has Sha256 and its identifier; the second has Unknown together with the text 2.16.840.1.101.3.4.2.8. Each carries its certificate if the serial number matches an embedded one.

Now take a signature with one signer and three embedded certificates: the signer's, an intermediate and a root. Today only the signer's certificate can be obtained. Afterwards Certificate returns the same one, by the same serial number comparison, GetSigners returns one item, and GetEmbeddedCertificates returns all three in the order they are held. I return an X509Certificate2Collection because it is the type that chain building in the framework accepts for extra certificates.

Both certificate paths should agree on what counts as an entry, so I move the loop's filtering into GetCertificateEntries. It keeps the rules that exist now: element 3 must be a context-specific sequence with SplitBookmark 0, each entry must be a non-empty sequence, and its first element must itself be a sequence. I add one rule, that an entry which is itself context-specific is passed over. Other certificate formats are tagged that way, and they are not something the X509Certificate2 constructor can be expected to read.

That extra rule should not alter what Certificate finds. The serial comparison needs an Asn1Integer as the second element of the inner sequence, and the tagged formats do not have an integer there as far as the standard layouts go. The listing does not ask for that integer at all, so an old version 1 certificate, whose serial number comes first, is listed even though the signer search still passes it by. I leave the search rule alone, since the existing property has to give what it gives today.

For the edge cases: when there is no Contents entry, DecodeSignature probably hands back null, and GetSignedData already treats a null or empty array as nothing found. GetSignerInfos and GetCertificateEntries both accept a null signed data, so the two new methods return empty results instead of null and callers can loop without a check. The index 3 access stays safe because GetSignedData keeps refusing fewer than four elements.

A set entry that is not a sequence, or has fewer than 5 or more than 7 elements, is left out of the list of signers, which matches how a lone entry of that shape is rejected now. A signer whose element 1 is a context-specific sequence still gets no certificate search, so it appears with a null certificate but a usable digest. An embedded certificate whose bytes the platform cannot parse makes the constructor throw. I let that surface, as the signer lookup does, because silently dropping it would make the list look complete when it isn't.

The new methods decode on every call and hold nothing. The certificates they hand out are fresh objects, so the caller may dispose of them without affecting what the Certificate property keeps. I say so in the documentation of the embedded listing, where it matters most. The summary at the top of the file also needs a sentence, because it describes the walk as finding only the one signer's certificate and digest algorithm.

Tests should pin down four things. A single-signer signature gives the same certificate and algorithm as before, and GetSigners agrees with both. A two-signer signature gives null and Unknown from the properties and two items in stored order from the list. An unmapped digest gives Unknown with its identifier intact. Finally, a dictionary without Contents gives an empty list and an empty collection. It is also worth checking a signed data that has no certificates, where element 3 is the signer set itself: the signer should be listed with a null certificate and the collection should be empty.

@@ -2,7 +2,8 @@
  * Reads back an existing PDF signature from its signature dictionary, which is wrapped in
  * BuildPage. The Contents entry is turned into bytes, decoded into ASN.1 objects, and walked as
  * signed data to find the signer's certificate and digest algorithm; both results are cached in
- * properties that decode on first read. The ByteRange entry is validated into offset/length pairs,
+ * properties that decode on first read. Every signer and every embedded certificate can also be
+ * listed, decoded anew on each call. The ByteRange entry is validated into offset/length pairs,
  * and those pairs drive the copying of signed bytes out of the original file stream. Nothing is
  * verified here; the class only extracts data.
  */
@@ -25,6 +26,37 @@
     /// </summary>
     public class PdfComputedDigitalSignature : PdfBaseDigitalSignature {
 
+        #region ' Nested types '
+
+        /// <summary>
+        ///   Describes one signer found in the signature data.
+        /// </summary>
+        public sealed class SignerDetails {
+
+            internal SignerDetails(X509Certificate2 certificate, PdfDigitalSignatureDigestAlgorithm digestAlgorithm, string digestAlgorithmOid) {
+                Certificate = certificate;
+                DigestAlgorithm = digestAlgorithm;
+                DigestAlgorithmOid = digestAlgorithmOid;
+            }
+
+            /// <summary>
+            ///   Gets the signer's certificate, or null when no embedded certificate matches.
+            /// </summary>
+            public X509Certificate2 Certificate { get; private set; }
+
+            /// <summary>
+            ///   Gets the signer's digest algorithm, or Unknown when it is not a mapped one.
+            /// </summary>
+            public PdfDigitalSignatureDigestAlgorithm DigestAlgorithm { get; private set; }
+
+            /// <summary>
+            ///   Gets the digest algorithm's object identifier, or null when it cannot be read.
+            /// </summary>
+            public string DigestAlgorithmOid { get; private set; }
+        }
+
+        #endregion
+
         #region ' Constructors '
 
         /// <summary>
@@ -45,6 +77,9 @@
         /// <summary>
         ///   ‭Gets X509Certificate associated with the digital signature.‬
         /// </summary>
+        /// <remarks>
+        ///   Null unless there is exactly one signer; use GetSigners when there may be several.
+        /// </remarks>
         public override X509Certificate2 Certificate {
             get { 
                 // Decoding runs only while the cached value is null, so a signature with no
@@ -61,6 +96,9 @@
         /// <summary>
         ///   ‭Gets PdfDigitalSignatureDigestAlgorithm used to create signature hash.‬
         /// </summary>
+        /// <remarks>
+        ///   Unknown unless there is exactly one signer; use GetSigners when there may be several.
+        /// </remarks>
         public override PdfDigitalSignatureDigestAlgorithm SignatureDigestAlgorithm {
             get { 
                 // Unknown acts as the "not yet computed" marker, so an unrecognised algorithm is
@@ -189,6 +227,49 @@
 
         #endregion
 
+        #region ' Signers and certificates '
+
+        /// <summary>
+        ///   Returns every signer found in the signature data, in stored order.
+        /// </summary>
+        /// <returns>List of signers; empty when there is no readable signed data.</returns>
+        public IList<SignerDetails> GetSigners() {
+            var result = new List<SignerDetails>();
+            var signedData = GetSignedData(DecodeSignature());
+            var signerInfos = GetSignerInfos(signedData);
+            if (signerInfos == null) {
+                return result;
+            }
+
+            for (int i = 0; i < signerInfos.Count; i++) {
+                // Entries that do not have the shape of a signer info are left out.
+                var signerInfo = GetSignerInfo(signerInfos, i);
+                if (signerInfo == null) {
+                    continue;
+                }
+
+                var oid = GetDigestAlgorithmOid(signerInfo);
+                result.Add(new SignerDetails(FindSignerCertificate(signerInfo, signedData), MapDigestAlgorithm(oid), oid));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///   Returns all X.509 certificates embedded in the signature data, in stored order.
+        /// </summary>
+        /// <returns>New certificate objects owned by the caller; empty when none are embedded.</returns>
+        public X509Certificate2Collection GetEmbeddedCertificates() {
+            var result = new X509Certificate2Collection();
+            foreach (var entry in GetCertificateEntries(GetSignedData(DecodeSignature()))) {
+                result.Add(new X509Certificate2(entry.BatchBuildTreeNode()));
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region ' Private, internal methods & functions '
 
         /// <summary>
@@ -257,23 +338,29 @@
         }
 
         /// <summary>
-        /// Only the first decoded object is inspected as the ContentInfo sequence.
+        /// Returns the certificate of the only signer, or null when there is not exactly one.
         /// </summary>
         private X509Certificate2 ExtractCertificate(Asn1Object[] signature) {
+            var signedData = GetSignedData(signature);
+            var signerInfo = GetSingleSignerInfo(signedData);
+            if (signerInfo == null) {
+                return null;
+            }
+
+            return FindSignerCertificate(signerInfo, signedData);
+        }
+
+        /// <summary>
+        /// Walks ContentInfo → signed data and returns the signed data, or null at the first
+        /// structural mismatch. A non-null result has at least four elements.
+        /// </summary>
+        private Asn1Sequence GetSignedData(Asn1Object[] signature) {
             if (signature == null || signature.Length == 0) {
                 return null;
             }
 
-            return FindSignerCertificate(signature[0] as Asn1Sequence);
-        }
-
-        /// <summary>
-        /// Walks ContentInfo → signed data → signer infos and returns the single signer info, or
-        /// null at the first structural mismatch. signedData may already be set when null is
-        /// returned, so callers use it only when the result is non-null.
-        /// </summary>
-        private Asn1Sequence GetSignerInfo(Asn1Sequence contentInfo, out Asn1Sequence signedData) {
-            signedData = null;
+            // Only the first decoded object is inspected as the ContentInfo sequence.
+            var contentInfo = signature[0] as Asn1Sequence;
             if (contentInfo == null || contentInfo.Count == 0) {
                 return null;
             }
@@ -294,34 +381,48 @@
                 return null;
             }
 
-            signedData = content[0] as Asn1Sequence;
+            var signedData = content[0] as Asn1Sequence;
             if (signedData == null || signedData.Count < 4) {
                 return null;
             }
 
-            // Signer infos are taken from the last element of signed data and must hold exactly
-            // one entry, so documents with several signers give null.
-            var singerInfos = signedData[signedData.Count - 1] as Asn1Set;
-            if (singerInfos == null || singerInfos.Count != 1) {
-                return null;
-            }
-
-            var singerInfo = singerInfos[0] as Asn1Sequence;
+            return signedData;
+        }
+
+        private Asn1Set GetSignerInfos(Asn1Sequence signedData) {
+            if (signedData == null) {
+                return null;
+            }
+
+            // Signer infos are taken from the last element of signed data.
+            return signedData[signedData.Count - 1] as Asn1Set;
+        }
+
+        private Asn1Sequence GetSignerInfo(Asn1Set signerInfos, int index) {
+            var signerInfo = signerInfos[index] as Asn1Sequence;
             // A signer info is accepted only with 5 to 7 elements.
-            if (singerInfo == null || singerInfo.Count < 5 || singerInfo.Count > 7) {
-                return null;
-            }
-
-            return singerInfo;
-        }
-
-        private X509Certificate2 FindSignerCertificate(Asn1Sequence contentInfo) {
+            if (signerInfo == null || signerInfo.Count < 5 || signerInfo.Count > 7) {
+                return null;
+            }
+
+            return signerInfo;
+        }
+
+        /// <summary>
+        /// Returns the signer info only when the set holds exactly one entry, so documents with
+        /// several signers give null.
+        /// </summary>
+        private Asn1Sequence GetSingleSignerInfo(Asn1Sequence signedData) {
+            var signerInfos = GetSignerInfos(signedData);
+            if (signerInfos == null || signerInfos.Count != 1) {
+                return null;
+            }
+
+            return GetSignerInfo(signerInfos, 0);
+        }
+
+        private X509Certificate2 FindSignerCertificate(Asn1Sequence signerInfo, Asn1Sequence signedData) {
             X509Certificate2 result = null;
-            Asn1Sequence signedData;
-            var signerInfo = GetSignerInfo(contentInfo, out signedData);
-            if (signerInfo == null) {
-                return null;
-            }
 
             // The signer is identified by element 1; when it is a context-specific sequence, no
             // certificate search is done and the result is null.
@@ -341,23 +442,8 @@
                     return null;
                 }
 
-                // Element 3 of signed data must be a context-specific sequence reporting
-                // SplitBookmark 0, and it holds the embedded certificates.
-                var certificates = signedData[3] as Asn1ContextSpecificSequence;
-                if (certificates == null || certificates.SplitBookmark != 0) {
-                    return null;
-                }
-
-                for (int i = 0; i < certificates.Count; i++) {
-                    var certificate = certificates[i] as Asn1Sequence;
-                    if (certificate == null || certificate.Count <= 0) {
-                        continue;
-                    }
-
-                    var tbsCertificate = certificate[0] as Asn1Sequence;
-                    if (tbsCertificate == null) {
-                        continue;
-                    }
+                foreach (var certificate in GetCertificateEntries(signedData)) {
+                    var tbsCertificate = (Asn1Sequence)certificate[0];
 
                     var serialNumber = tbsCertificate[1] as Asn1Integer;
                     if (serialNumber == null) {
@@ -376,37 +462,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the embedded X.509 certificate entries; the first element of each is known to
+        /// be a sequence. The list is empty when the signed data carries no certificates.
+        /// </summary>
+        private List<Asn1Sequence> GetCertificateEntries(Asn1Sequence signedData) {
+            var result = new List<Asn1Sequence>();
+            if (signedData == null) {
+                return result;
+            }
+
+            // Element 3 of signed data must be a context-specific sequence reporting
+            // SplitBookmark 0, and it holds the embedded certificates.
+            var certificates = signedData[3] as Asn1ContextSpecificSequence;
+            if (certificates == null || certificates.SplitBookmark != 0) {
+                return result;
+            }
+
+            for (int i = 0; i < certificates.Count; i++) {
+                // Certificate formats other than X.509 are context-specific and are passed over.
+                if (certificates[i] is Asn1ContextSpecificSequence) {
+                    continue;
+                }
+
+                var entry = certificates[i] as Asn1Sequence;
+                if (entry != null && entry.Count > 0 && entry[0] is Asn1Sequence) {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
         private PdfDigitalSignatureDigestAlgorithm ExtractDigestAlgorithm(Asn1Object[] signature) {
-            if (signature == null || signature.Length == 0) {
-                return PdfDigitalSignatureDigestAlgorithm.Unknown;
-            }
-
-            return GetDigestAlgorithm(signature[0] as Asn1Sequence); 
-        }
-
-        private PdfDigitalSignatureDigestAlgorithm GetDigestAlgorithm(Asn1Sequence contentInfo) {
-            var result = PdfDigitalSignatureDigestAlgorithm.Unknown;
-            Asn1Sequence signedData;
-            var signerInfo = GetSignerInfo(contentInfo, out signedData);
+            var signerInfo = GetSingleSignerInfo(GetSignedData(signature));
+            return MapDigestAlgorithm(GetDigestAlgorithmOid(signerInfo));
+        }
+
+        private string GetDigestAlgorithmOid(Asn1Sequence signerInfo) {
             if (signerInfo == null) {
-                return result;
+                return null;
             }
 
             // Element 2 of the signer info is the digest AlgorithmIdentifier: one identifier,
             // optionally followed by parameters, hence 1 or 2 elements.
             var digestAlgorithmId = signerInfo[2] as Asn1Sequence;
             if (digestAlgorithmId == null || digestAlgorithmId.Count < 1 || digestAlgorithmId.Count > 2) {
-                return result;
+                return null;
             }
 
             var digestAlgorithmIdentifier = digestAlgorithmId[0] as Asn1ObjectIdentifier;
             if (digestAlgorithmIdentifier == null) {
-                return result;
-            }
-
-            // Four object identifiers are mapped to enum values; any other identifier leaves the
-            // result Unknown.
-            switch (digestAlgorithmIdentifier.Value) {
+                return null;
+            }
+
+            return digestAlgorithmIdentifier.Value;
+        }
+
+        private PdfDigitalSignatureDigestAlgorithm MapDigestAlgorithm(string oid) {
+            var result = PdfDigitalSignatureDigestAlgorithm.Unknown;
+            // Four object identifiers are mapped to enum values; null or any other identifier
+            // leaves the result Unknown.
+            switch (oid) {
                 case "1.3.14.3.2.26":
                     result = PdfDigitalSignatureDigestAlgorithm.Sha1;
                     break;
